The progress bar tool lets a form author set its range, step and value, but offers no way to choose how the bar is drawn. A form that needs a marquee bar for work of unknown length cannot be laid out with it, and the author has to correct it by hand afterwards. Please offer the ProgressBar's own Style and MarqueeAnimationSpeed under the Behavior category. The chosen style should apply to the bar on the design surface, but a marquee bar must stand still there whatever speed is recorded. The speed should start at the ProgressBar's own default, and negative speeds should be refused.

The wrapper holds one ProgressBar in m_ProgressBar, and its field comment says that Maximum, Minimum, Step and Value read and write straight through to it. Those four cover a bar whose total is known in advance. Nothing in that list concerns the look of the bar, so the child keeps whatever style it starts with, which for a ProgressBar is Blocks. A form author who wants the marquee look has no setting to reach for.

The two missing settings belong together. Style decides between Blocks, Continuous and Marquee, and MarqueeAnimationSpeed only means something for the last of these. Offering Style alone would let the author pick a marquee but leave its speed to be typed in by hand later, which is the same gap in a smaller form. I use the ProgressBar's own names, because an author who knows the control will look for exactly those, and because anything that later carries property names over to a real ProgressBar probably depends on them matching.

Style can follow the pattern Step already uses: the getter returns the child's value and the setter assigns it. That keeps one copy of the state, and the ProgressBar itself goes on deciding what counts as a valid style. If I kept the style in a field, the surface would show a block bar while the grid said Marquee, and I would gain nothing from it. So reading Style on a fresh wrapper gives Blocks, and setting ProgressBarStyle.Marquee changes the child at once.

The speed is different. If I passed it through in the same way, a marquee bar would run all the time on the surface where somebody is trying to select and arrange controls. The class already has a precedent for a setting that is recorded but not acted out: the cursor is stored on m_DummyProperties so that neither the wrapper's nor the child's real cursor changes. I treat the speed in that spirit and keep it in a plain int field, m_MarqueeAnimationSpeed, while the child's own speed is held at zero, which is the ProgressBar's documented way to stop the animation.

I considered putting the speed on a second, never shown ProgressBar, as the label does for the cursor. That would give me the range check for free, but it means one more control per wrapper just to hold a number. A field is cheaper and easier to read. The price is that the check has to be written here: the setter throws ArgumentOutOfRangeException for anything below zero, the same kind of exception the real property raises. Zero stays allowed, since it is a legitimate way to ask for a marquee that does not move.

The starting value should not be a number I copy in. The constructor first reads the child's MarqueeAnimationSpeed into the field and only then sets the child to zero. The order matters: the other way round, every new tool would report a speed of zero and an author would get a frozen marquee without asking for one. With the order I use, a fresh wrapper reports 100, which is the ProgressBar's default. Both statements sit right after the docking line, well before anybody outside can touch the object.

Two inputs show the effect. Take a speed of 30 with the Marquee style. Today neither can be given to the wrapper, and the child stays a block bar. Afterwards Style reads back Marquee, MarqueeAnimationSpeed reads back 30, and the child is in marquee style with its own speed still zero, so nothing moves. Now take a speed of -5 on a fresh wrapper: the setter throws before it assigns, so the recorded speed is still 100 afterwards.

The order in which the two settings arrive makes no difference. The speed setter never looks at the style, and the style setter never touches the speed, so switching from Marquee to Blocks and back keeps the recorded number. The cost of the still bar is that the surface is no preview of the motion, and depending on the Windows theme a stopped marquee may look much like an empty bar. I accept that, and the grid description says that the bar stands still while designing.

The toolbox creates this control with the parameterless constructor, and that call needs no change. What I still have to check is whatever turns a designed form into source or saves it: it probably walks the properties the grid shows, so two new entries may turn up there, one of them an enumeration. The existing settings such as Anchor and Dock are enumerations too, so I expect that to work. The comment on m_ProgressBar also has to change, since it lists the pass-through properties and should explain the zero speed.

A test should pin the fresh state, Blocks and 100, then the round trip of Marquee with 30. It should find the child ProgressBar among the wrapper's Controls and assert that its style follows while its speed remains zero, because that is the part a later tidy-up into a plain pass-through would break. It should also assert that 0 is accepted, and that -5 throws and leaves the earlier speed in place.

@@ -13,8 +13,9 @@
 		private bool m_CompositeControl=false;
 		private TeldaLix.Enumerations.Modifiers m_Modifier=TeldaLix.Enumerations.Modifiers.Private;
 		/// <summary>
-		/// Lives for as long as the wrapper does; Maximum, Minimum, Step and Value all read and
-		/// write straight through to it.
+		/// Lives for as long as the wrapper does; Maximum, Minimum, Step, Style and Value all read
+		/// and write straight through to it. Its own marquee speed is held at zero, so that a
+		/// marquee bar stands still on the design surface.
 		/// </summary>
 		System.Windows.Forms.ProgressBar m_ProgressBar=new ProgressBar();
 		private bool m_Visible=true;
@@ -24,6 +25,11 @@
 		/// child's real cursor changes.
 		/// </summary>
 		private System.Windows.Forms.Label m_DummyProperties=new System.Windows.Forms.Label();
+		/// <summary>
+		/// The recorded marquee speed. It is never handed to the child, whose own speed stays at
+		/// zero.
+		/// </summary>
+		private int m_MarqueeAnimationSpeed;
 
 		public DesignerProgressBar()
 		{
@@ -35,6 +41,10 @@
 			Height=m_ProgressBar.Height;
 			//Make the child control fill up all space
 			m_ProgressBar.Dock=DockStyle.Fill;
+			// The child's default speed is recorded before the child is stopped, so a new tool
+			// starts with the speed that a real ProgressBar would have.
+			m_MarqueeAnimationSpeed=m_ProgressBar.MarqueeAnimationSpeed;
+			m_ProgressBar.MarqueeAnimationSpeed=0;
 			//Forces a default cursor for the control, rather than the last child's cursor value
 			m_ProgressBar.Cursor=Cursors.Arrow;
 			//Add an event handler to reroute the Mouse down event into the child's event method.
@@ -260,6 +270,27 @@
 		#endregion
 		#region Behaviour
 		/// <summary>
+		/// The time in milliseconds between two movements of a marquee bar, or zero for a marquee
+		/// that does not move
+		/// </summary>
+		/// 
+		[System.ComponentModel.Category("Behavior"),
+		System.ComponentModel.Description("The speed of the marquee animation in milliseconds. The bar stands still while designing")]
+		public int MarqueeAnimationSpeed
+		{
+			get{return m_MarqueeAnimationSpeed;}
+			// Only the recorded number changes; the child never animates on the design surface.
+			set
+			{
+				// The child never sees this value, so its range check has to be made here.
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"MarqueeAnimationSpeed must not be negative");
+				}
+				m_MarqueeAnimationSpeed=value;
+			}
+		}
+		/// <summary>
 		/// The upper bound of the range this ProgressBar is working with
 		/// </summary>
 		/// 
@@ -292,6 +323,19 @@
 		{
 			get{return m_ProgressBar.Step;}
 			set{m_ProgressBar.Step=value;}
+		}
+		/// <summary>
+		/// The way the ProgressBar is drawn: in blocks, as a continuous bar or as a marquee
+		/// </summary>
+		/// 
+		[System.ComponentModel.Category("Behavior"),
+		System.ComponentModel.Description("The way the ProgressBar is drawn: in blocks, as a continuous bar or as a marquee")]
+		public ProgressBarStyle Style
+		{
+			get{return m_ProgressBar.Style;}
+			// The child takes on the style at once, but a marquee does not move because the child's
+			// own speed is zero.
+			set{m_ProgressBar.Style=value;}
 		}
 		/// <summary>
 		/// The current value of the ProgressBar
